The cleanup routine in the post-install cleaner does two jobs. For the three fixed product folders it clears out old content and keeps the folder. For anything nested below them it may also delete the folder itself. Which job it does depends on an optional boolean, `deleteSelfIfEmpty`, that the top-level call silently leaves at its default. The rule that a root is never deleted should be plain from the structure of the code, without tracing a flag through the recursion. What gets deleted, what is kept and in which order must stay exactly as it is.

`CleanDirectory` is one recursive method with two meanings. Called from `Execute` with two arguments, it cleans a product folder and leaves the folder standing. Called from itself with a trailing `true`, it cleans a subfolder and then deletes that subfolder if nothing remains. The only thing separating the two is `deleteSelfIfEmpty`, which defaults to `false`, so the call that matters most, the one on a root, says nothing about the root being protected.

That makes the code harder to read than the job deserves. The recursive call carries a bare `true` whose meaning is only found in the signature, and the comment above the method exists purely to explain the flag. The final condition mixes a question about the caller, is this a nested folder, with a question about the disk, is it empty. Someone changing the call in `Execute` could pass the flag along by habit and start deleting the product folders themselves, and nothing in the method would look wrong.

I want the two jobs in two methods. `CleanContents` walks the old subfolders and deletes the old files in a given folder, and has no means of deleting the folder it was given. `CleanSubfolder` calls `CleanContents` on a nested folder and then removes that folder if it is empty. `Execute` calls the first, and the walk over subfolders calls the second. The recursion still runs through both, but whether a folder may disappear is now decided by which method is called, and the boolean has no reason to exist.

There are smaller options. Naming the argument at the recursive call would explain the `true`, but the default at the top level would stay silent and the mixed condition would remain. I could also put the emptiness check inside the lambda that visits each subfolder, which is shorter. That would bury the only folder deletion in the middle of an enumeration, ahead of the file handling, where it is easy to misread as happening before the files are dealt with. A named method keeps the sequence of cleaning first and checking afterwards in one place.

Take a clock on day 30, which gives a cutoff of day 23, and a root holding one subfolder last written on day 10 with a single file from day 10. Today the subfolder is entered with `true`, its file is deleted, it is found empty and it is removed; back at the root the flag is `false`, so the condition stops before asking about emptiness and the root stays. With the split, `CleanContents` on the root calls `CleanSubfolder`, which deletes the file, finds the folder empty and removes it. Control returns to the root, where there is no removal step at all. The same two deletions happen in the same order.

If the file in that subfolder dates from day 28 instead, it is not before day 23, so it is left alone. `IsDirectoryEmpty` then sees a folder with something in it and the folder survives, under both the present lines and the new ones. The age comparisons are not touched: they remain strict, so an item written exactly at the cutoff is kept, and a recently touched subfolder is still skipped together with whatever old files it contains.

Timing deserves care, because deleting things inside a folder can change that folder's own last write time. Each subfolder is tested against the cutoff before it is entered, and nothing tests it again afterwards, so that cannot alter the outcome. Subfolders are still handled before files at every level. The cost is one extra stack frame per nesting level, which is irrelevant for folder trees of any realistic depth.

The summary at the top names `CleanDirectory`, so it has to change along with the method. A test should pin down that `DeleteDirectory` is never called for a root, even one that ends up completely empty, and that `IsDirectoryEmpty` is not asked about a root either. It should also cover an old nested folder that is emptied and removed, and one that survives because of a newer file. `_fileSystem` and `_clock` can probably both be substituted for that, which makes a fixed day 30 easy to arrange.

@@ -1,7 +1,7 @@
 /*
  * Scheduler job that deletes leftovers older than seven days from three fixed product folders.
- * Execute computes one cutoff and passes it to a recursive CleanDirectory for each root.
- * Subfolders are removed once they are old and end up empty, while the roots themselves are kept.
+ * Execute computes one cutoff and passes it to CleanContents for each root; the roots are kept.
+ * CleanSubfolder handles every old folder below a root and removes it if it ends up empty.
  */
 using System;
 using System.Linq;
@@ -56,26 +56,38 @@
             // 22 qualifies.
             var threshold = _clock.Now.AddDays(-7);
 
-            FoldersToClean.ForEach(folder => { CleanDirectory(folder, threshold); });
+            FoldersToClean.ForEach(folder => { CleanContents(folder, threshold); });
             return true;
         }
 
-        // > deleteSelfIfEmpty flag defines whether to delete the initial folder passed to the function
-        private void CleanDirectory(string path, DateTime threshold, bool deleteSelfIfEmpty = false)
+        /// <summary>
+        /// Deletes old files and old, emptied subfolders inside the given folder. The folder itself
+        /// is always kept, which makes this the entry point for the roots.
+        /// </summary>
+        private void CleanContents(string path, DateTime threshold)
         {
             // Only subfolders whose own last write time is before the cutoff are entered; a
             // recently touched subfolder is skipped whole, including any old files inside it.
             _fileSystem.GetDirectories(path, "*")
                 .Where(dir => dir.LastWriteTime < threshold)
-                .ForEach(dir => { CleanDirectory(dir.FullName, threshold, true); });
+                .ForEach(dir => { CleanSubfolder(dir.FullName, threshold); });
 
             _fileSystem.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(file => file.LastWriteTime < threshold)
                 .ForEach(file => { _fileSystem.DeleteFile(file.FullName); });
+        }
 
-            // A nested folder is deleted only when it is empty after the file pass; for example,
-            // an old folder that still holds a two-day-old file survives.
-            if (deleteSelfIfEmpty && _fileSystem.IsDirectoryEmpty(path))
+        /// <summary>
+        /// Cleans a folder found below one of the roots, then removes the folder itself if nothing
+        /// is left in it. Must not be called for a root.
+        /// </summary>
+        private void CleanSubfolder(string path, DateTime threshold)
+        {
+            CleanContents(path, threshold);
+
+            // The folder is deleted only when it is empty after the cleaning; for example, an old
+            // folder that still holds a two-day-old file survives.
+            if (_fileSystem.IsDirectoryEmpty(path))
             {
                 _fileSystem.DeleteDirectory(path);
             }
